The blocky renderer keeps its tile-distortion state in fixed two-slot arrays, so it only works for one or two players. With three or more, the post-process loop indexes past the end of the arrays during the first frame.

The sound crossfade always reads both slots, whatever the current player count. When a two-player session drops to one, the departed player's last distortion keeps driving the audio.

The renderer should handle any number of players. A slot whose player is no longer active should return to rest, and the crossfade should follow only the players who are actually playing.

The renderer keeps three per-player arrays: `DistortionVelocity`, `DistortionOffset` and `distortionPercent`. Each is created as `new float[2]`, and both constructors zero them with a loop hard-coded to `x < 2`.

`Render` loops `x` from 0 to `Game.NumPlayers` twice. The second loop reads `DistortionOffset[x]` to set `TileDistortionOffset`. Under `Game.IsGame` it then writes all three arrays for slot `x`. After the loop, `Sound.Crossfade` receives `Math.Max(distortionPercent[0], distortionPercent[1])`.

The file's own comments admit both limits. The header says the arrays cover "players 0 and 1". The crossfade comment says both slots are read "whatever NumPlayers is", and that a slot no player updates keeps its last value.

Take `Game.NumPlayers` of 3. The third pass of the post-process loop, at `x = 2`, evaluates `DistortionOffset[2]` on a two-element array, which throws `IndexOutOfRangeException`. The frame never finishes, so three players can never be rendered with this renderer.

Now take two players, then one. Suppose player 1 last faced the distortion direction with `distortionPercent[1]` at 0.8, and player 0 sits at 0.2. After the drop, only slot 0 is updated. The crossfade still gets `Math.Max(0.2, 0.8)`, which is 0.8, and stays there for as long as the session lasts. The audio then tracks a player who is no longer in the scene.

I want three things. First, the arrays grow to whatever player count `Render` sees. Second, slots past the active count go back to rest every frame. Third, the crossfade takes the maximum over active players only.

Growing on demand inside `Render` is the right place for the first. One construction path passes `null` as the game, so the constructor cannot ask `Game.NumPlayers` for a size. The player count can also change between frames.

I grow the arrays with `Array.Resize` on each of the three fields. They are plain fields, not properties, so passing them by `ref` is legal. Existing slots keep their values, so an active player's offset is not disturbed when a third player joins. The newly added slots are zeroed explicitly to match the "starts at rest" rule the constructors follow.

I considered a few alternatives. One is to allocate a fixed, larger array, such as four slots. That only moves the crash to a higher player count, so I reject it. Another is to clamp `x` into the array. That would make extra players share or skip distortion silently, which is worse than growing.

I keep the three field names exactly as they are, since they are protected and a subclass may use them. The initial size becomes a named constant with the same value of 2. Construction therefore allocates what it does today, and the one-player and two-player paths behave as before.

The two constructor loops are identical except for a missing space, so both now call one helper that zeroes a range of slots. The helper takes a start and an end. It clamps the start at zero, in case the player count is ever negative, and it stops at the array length.

At the top of `Render`, one call grows the arrays to `Game.NumPlayers`, and a second zeroes every slot from `Game.NumPlayers` to the end. That reset handles the stale-player case. A player who leaves has offset, velocity and percent cleared. If they later rejoin, their distortion restarts from zero instead of resuming a half-cycled offset. This matches what the code already does when a player turns away and the offset is reset.

Active slots are untouched by the reset. So an active player's `distortionPercent`, kept from the last gameplay frame, still reaches the crossfade outside gameplay, just as the existing `else` comment says.

For the crossfade, I loop over `0 .. Game.NumPlayers` and keep the running maximum, starting from 0. With zero players, the crossfade receives 0. With one player, only slot 0 counts. With three players, all three count.

In the earlier two-to-one example, the reset already zeroes slot 1 at frame start. The new loop then yields 0.2 rather than 0.8. In the three-player example, the arrays become length 3 before the first draw, and `x = 2` reads a zero offset on the first frame. The next frame's offset comes from `MaxDistortionVelocity` times the percent times the elapsed milliseconds, as it does for the other players.

The caller-visible differences are these: three or more players no longer throw, the crossfade stops reflecting players who are not active, and a rejoining player's distortion restarts from zero. The header comment and the crossfade comment describe the old two-slot behaviour, so both need rewording. The constructor doc and the `else` comment stay true.

A test should cover three cases. First, `NumPlayers` of 3 renders without an exception, and the arrays reach length 3. Second, after a switch from two players to one, slot 1's percent and offset are zero, and the crossfade value equals slot 0's percent. Third, with zero players, the crossfade receives 0.

@@ -2,9 +2,10 @@
  * Draws each player's view of the scene with Lambert shading into rTargetTwo, then copies each
  * player's region to the screen through the post-process "Tiles" technique. That technique's
  * TileDistortionOffset is advanced every frame according to which way that player faces.
- * Per-player distortion state lives in three two-slot arrays indexed by player, so it covers
- * players 0 and 1. Offsets written after a player's draw feed the next frame's draw, and the
- * larger of the two distortion percents drives the sound crossfade.
+ * Per-player distortion state lives in three arrays indexed by player. They start with two
+ * slots and grow whenever Game.NumPlayers asks for more; slots past the active players are put
+ * back at rest each frame. Offsets written after a player's draw feed the next frame's draw, and
+ * the largest distortion percent among the active players drives the sound crossfade.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,14 @@
         /// the offset grows by 0.012, so it wraps after about 84 frames.
         /// </summary>
         protected const float MaxDistortionVelocity = 0.00075f;
+        /// <summary>
+        /// Number of player slots the distortion arrays hold before any frame asks for more.
+        /// </summary>
+        protected const int InitialPlayerSlots = 2;
         //Tiles Fields
-        protected float[] DistortionVelocity = new float[2];
-        protected float[] DistortionOffset = new float[2];
-        protected float[] distortionPercent = new float[2];
+        protected float[] DistortionVelocity = new float[InitialPlayerSlots];
+        protected float[] DistortionOffset = new float[InitialPlayerSlots];
+        protected float[] distortionPercent = new float[InitialPlayerSlots];
         #endregion
         /// <summary>
         /// Every player's distortion starts at rest, so the first frame draws with zero offset and
@@ -40,18 +45,36 @@
         /// </summary>
         public BlockyRenderer(PelravoGame Game) : base(Game)
         {
-            for(int x = 0; x < 2; x++)
-            {
-                DistortionOffset[x] = 0.0f;
-                DistortionVelocity[x] = 0.0f;
-                distortionPercent[x] = 0.0f;
-            }
+            ResetDistortionSlots(0, DistortionOffset.Length);
         }
 
         public BlockyRenderer(PelravoGame Game, RenderTarget2D rOne, RenderTarget2D rTwo)
             : base(Game, rOne, rTwo)
         {
-            for (int x = 0; x < 2; x++)
+            ResetDistortionSlots(0, DistortionOffset.Length);
+        }
+
+        /// <summary>
+        /// Grows the per-player distortion arrays so every active player has a slot. New slots
+        /// start at rest; existing slots keep their values.
+        /// </summary>
+        protected void EnsureDistortionSlots(int playerCount)
+        {
+            if (playerCount <= DistortionOffset.Length)
+                return;
+            int oldLength = DistortionOffset.Length;
+            Array.Resize(ref DistortionVelocity, playerCount);
+            Array.Resize(ref DistortionOffset, playerCount);
+            Array.Resize(ref distortionPercent, playerCount);
+            ResetDistortionSlots(oldLength, playerCount);
+        }
+
+        /// <summary>
+        /// Puts the distortion slots from first up to (not including) end back at rest.
+        /// </summary>
+        protected void ResetDistortionSlots(int first, int end)
+        {
+            for (int x = Math.Max(first, 0); x < end && x < DistortionOffset.Length; x++)
             {
                 DistortionOffset[x] = 0.0f;
                 DistortionVelocity[x] = 0.0f;
@@ -60,6 +83,10 @@
         }
         public override void Render()
         {
+            // Make sure every active player has distortion slots, and put any slot no active
+            // player uses back at rest so a rejoining player starts from zero.
+            EnsureDistortionSlots(Game.NumPlayers);
+            ResetDistortionSlots(Game.NumPlayers, DistortionOffset.Length);
             //Render Primary Scene To Second Target
             BaseGame.Device.SetRenderTarget(0, rTargetTwo);
             Game.SetPlayerViewport(-1);
@@ -136,9 +163,11 @@
                 }
                 #endregion
             }
-            // Both slots are read whatever NumPlayers is; a slot no player updates keeps its last
-            // value, zero from construction.
-            Sound.Crossfade(Math.Max(distortionPercent[0], distortionPercent[1]));
+            // Only active players feed the crossfade; with no players it falls back to zero.
+            float strongestDistortion = 0.0f;
+            for (int x = 0; x < Game.NumPlayers; x++)
+                strongestDistortion = Math.Max(strongestDistortion, distortionPercent[x]);
+            Sound.Crossfade(strongestDistortion);
             // Restores the full-screen viewport for whatever draws after this renderer.
             Game.SetPlayerViewport(-1);
 
